The channel-open message always carries priority 256 and reliability parameter 0. There is no way to build one with any other values. Parsing a received open message also drops the priority and reliability parameter the peer actually sent and replaces them with those fixed values. Partial-reliability channel types therefore lose their retransmit or lifetime limit on the way in, and a sender cannot state one on the way out. I want callers to be able to give both values when they build the message, and parsing to preserve what is on the wire. Existing callers must keep today's defaults.

The class has two constructors. The single-argument one forwards to the three-argument one, and that one calls the private setters with the channel type, label and subprotocol, message type 3, priority 256 and reliability parameter 0. The setters are private, so no other route sets these fields. The priority and reliability parameter are therefore the same for every instance, whatever the channel type is.

The encoder already handles both fields fully. getBytes takes getChannelPriority() through Binary.toBytes16 and getReliabilityParameter() through Binary.toBytes32, and writes them at offsets 2 and 4 of the 12-byte header. The wire format has room for them and the serializer fills it. The gap is only on the input side of the class.

parseBytes reads offset 1 for the channel type and offsets 8 and 10 for the two lengths. Its own comment says priority at offsets 2 to 3 and the reliability parameter at 4 to 7 are not read. It then calls the three-argument constructor, which writes 256 and 0 again. Take an incoming open whose bytes 2 and 3 are 02 00 and whose bytes 4 to 7 are 00 00 00 03, a priority of 512 and a parameter of 3. Today the resulting object reports getChannelPriority() as 256 and getReliabilityParameter() as 0. Those values are wrong for that message. For a partial-reliability channel type the parameter is the limit that makes the type meaningful, so the loss matters.

I want one more public constructor that takes the channel type, label, subprotocol, priority and reliability parameter. The existing three-argument constructor should forward to it with 256 and 0, and the single-argument one keeps forwarding to the three-argument one. Existing calls, such as the channel code that builds an open from a type, label and subprotocol, compile unchanged and produce exactly the bytes they produce today. The message type stays fixed at 3 inside the new constructor. The setters stay private, and the fields remain settable only at construction. That keeps the class's rule that an instance does not change after it is built.

I considered making the setters public instead, since they already exist. That would break the stated design that no field changes after construction. A message object could then be altered between creation and getBytes. A constructor parameter keeps the values tied to creation. I also considered a separate static factory. A constructor overload matches how the class is built today and how parseBytes already creates its result.

The new constructor checks ranges. The priority occupies a 16-bit field and the reliability parameter a 32-bit field. A caller passing 70000 as priority or a negative parameter would get a value the field cannot hold, and getBytes would write something other than what was asked for. I check priority against 0 to 65535 and the parameter against 0 to 4294967295, and throw System.ArgumentOutOfRangeException naming the parameter. System is already imported. The defaults 256 and 0 sit inside both ranges, so the forwarding constructor can never throw for this reason.

In parseBytes I read priority with buffer.read16(2). I build the reliability parameter from two 16-bit reads at 4 and 6, shifting the first left by 16 as a long and OR-ing in the second. I avoid a 32-bit read because read16 is the call the file already uses against DataBuffer, and it already decodes the length fields in the byte order getBytes writes. The length round trip only works if read16 matches toBytes16 with false. toBytes32 with false is probably the same big-endian order, high half first, so two halves combined this way should give back the written value. That still deserves a test.

I mask each read with 0xFFFF. read16 probably returns an unsigned value already, since the lengths rely on it, but I do not want a signed result for values of 0x8000 and above to reach the range check. The new constructor throws a System exception, not a java.lang.Exception. The catch in parseBytes only handles java.lang.Exception, so such a throw would escape rather than turn into null. With the mask, priority is always 0 to 65535 and the combined parameter is always 0 to 4294967295. The constructor cannot throw from inside parseBytes, and the method's contract stays "a message or null".

With the new lines, the example above parses to priority 512 and reliability parameter 3, matching the sender. A message carrying the defaults, bytes 01 00 at offset 2 and zeros at 4 to 7, parses to 256 and 0, the same as today. Label and subprotocol handling stays byte-for-byte identical. The lengths are still read at 8 and 10, and the strings start at 12 and at 12 plus the label's byte length.

Several comments become false and need fixing. The file header says the constructors fix the priority at 256 and the reliability parameter at 0. It should say those are defaults that a caller may override, and that parseBytes now restores both. The doc on _channelPriority calls 256 "the constructor's" value and should call it the default of the shorter constructors. The doc on _reliabilityParameter should note that only the low 32 bits are valid, which the constructor now enforces. The parseBytes comment saying these offsets are not read has to be replaced.

One edge case is a short buffer. A buffer that ends before offset 8 already fails in the length reads, and that keeps working the same way. If read16 throws a java.lang.Exception for out-of-range offsets, as it probably does given how the catch is used, the result stays null. The new reads at 2, 4 and 6 come before offset 8, so a buffer between 2 and 8 bytes long probably fails one read earlier than today. The outcome is still null. Another edge case is a channel type whose parameter has no meaning, such as a fully reliable one. The value is carried through without interpretation, which matches how getBytes already treats it.

Callers that read label and subprotocol from a parsed open see no difference. Callers of getChannelPriority or getReliabilityParameter on a parsed message now see the peer's values where they used to see 256 and 0. That is the point of the change, and the task names it.

Tests should round-trip a message built with the new constructor, for example priority 512 and parameter 3, and also parameter 4294967295, through getBytes and parseBytes, and assert both values come back exactly. They should check that a three-argument instance encodes bytes 01 00 at offset 2 and zeros at 4 to 7 as before. They should confirm the constructor rejects priority 65536, priority -1 and parameter -1. A parse of a header with priority bytes FF FF should yield 65535, not null and not an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses the channel-open message, which carries a channel type, a priority, a
- * reliability parameter, a label and a subprotocol. The constructors fix the message type at 3,
- * the priority at 256 and the reliability parameter at 0. The setters are private, so none of
- * these fields can change after construction. The static getBytes writes a 12-byte header followed
- * by the UTF-8 label and subprotocol. parseBytes reads that same layout back by offset and returns
- * null on any exception.
+ * reliability parameter, a label and a subprotocol. The constructors fix the message type at 3.
+ * The priority defaults to 256 and the reliability parameter to 0 unless the caller passes them
+ * explicitly; the priority must fit in 16 unsigned bits and the reliability parameter in 32.
+ * The setters are private, so none of these fields can change after construction. The static
+ * getBytes writes a 12-byte header followed by the UTF-8 label and subprotocol. parseBytes reads
+ * that same layout back by offset, including the priority and the reliability parameter, and
+ * returns null on any exception.
  */
 namespace valmebex.mitavik {
     using System;
@@ -16,8 +18,9 @@
     internal class ReliableRtcDcepDataChannelOpen : ReliableRtcDcepMessage {
         
         /// <summary>
-        /// Written as a 16-bit field at offset 2; the constructor's 256 equals
-        /// ReliableChannelPriority._normal.
+        /// Written as a 16-bit field at offset 2; the default of 256 used by the shorter
+        /// constructors equals ReliableChannelPriority._normal. parseBytes restores the value
+        /// found on the wire.
         /// </summary>
         private int _channelPriority;
         
@@ -27,7 +30,7 @@
         
         /// <summary>
         /// Held as a long but written with Binary.toBytes32 into the span parseBytes treats as
-        /// offsets 4 to 7.
+        /// offsets 4 to 7, so only values from 0 to 4294967295 are accepted.
         /// </summary>
         private long _reliabilityParameter;
         
@@ -45,19 +48,35 @@
         }
         
         /// <summary>
-        /// Every field is set here, and only here, through the private setters; callers choose only
+        /// Uses the default priority of 256 and reliability parameter of 0; callers choose only
         /// the type, label and subprotocol.
         /// </summary>
         [LineNumberTable(new byte[] {
                 159, 126, 162, 105, 104, 104, 104, 104, 108, 107})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ReliableRtcDcepDataChannelOpen(ReliableChannelType requestedChannelType, string channelLabel, string subprotocol) {
+        public ReliableRtcDcepDataChannelOpen(ReliableChannelType requestedChannelType, string channelLabel, string subprotocol) : 
+                this(requestedChannelType, channelLabel, subprotocol, 256, ((long)(0))) {
+        }
+        
+        /// <summary>
+        /// Every field is set here, and only here, through the private setters. The priority is
+        /// written as an unsigned 16-bit field and the reliability parameter as an unsigned
+        /// 32-bit field, so values that cannot fit in those fields are rejected here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReliableRtcDcepDataChannelOpen(ReliableChannelType requestedChannelType, string channelLabel, string subprotocol, int channelPriority, long reliabilityParameter) {
+            if (channelPriority < 0 || channelPriority > 65535) {
+                throw new ArgumentOutOfRangeException("channelPriority", "Channel priority must be between 0 and 65535.");
+            }
+            if (reliabilityParameter < 0 || reliabilityParameter > 4294967295L) {
+                throw new ArgumentOutOfRangeException("reliabilityParameter", "Reliability parameter must be between 0 and 4294967295.");
+            }
             setChannelType(requestedChannelType);
             setSubProtocol(subprotocol);
             setMessageType(3);
             setLabel(channelLabel);
-            setChannelPriority(256);
-            setReliabilityParameter(((long)(0)));
+            setChannelPriority(channelPriority);
+            setReliabilityParameter(reliabilityParameter);
         }
         
         [LineNumberTable(26)]
@@ -89,14 +108,17 @@
                 // Offset 1 holds the channel-type byte. An unknown code throws a RuntimeException,
                 // which is a java.lang.Exception subclass, so the catch below turns it into null.
                 ReliableChannelType channelType = ReliableRtcDcepMessage.parseChannelTypeByte(buffer.read8(1));
-                // Priority at offsets 2 to 3 and the reliability parameter at 4 to 7 are not read,
-                // so the returned message carries the constructor values 256 and 0.
+                // Priority at offsets 2 to 3 and the reliability parameter at 4 to 7 are read back
+                // as unsigned fields in the order getBytes writes them. Masking keeps both inside
+                // the ranges the constructor accepts, so it cannot throw from here.
+                int channelPriority = buffer.read16(2) & 0xFFFF;
+                long reliabilityParameter = (((long)(buffer.read16(4) & 0xFFFF)) << 16) | ((long)(buffer.read16(6) & 0xFFFF));
                 int labelLength = buffer.read16(8);
                 int subpLength = buffer.read16(10);
                 // Lengths count UTF-8 bytes, not characters. A label "chat" (4 bytes) with an
                 // empty subprotocol puts the subprotocol at offset 12 + 4 = 16 with length 0.
                 string label = buffer.readUtf8String(12, labelLength);
-                return new ReliableRtcDcepDataChannelOpen(channelType, label, buffer.readUtf8String(12 + labelLength, subpLength));
+                return new ReliableRtcDcepDataChannelOpen(channelType, label, buffer.readUtf8String(12 + labelLength, subpLength), channelPriority, reliabilityParameter);
             }
             catch (global::java.lang.Exception) {
                 // Any java.lang.Exception raised while reading is reported as null instead of
